The ON keyword of a `TdChecksumOnIntegrityCheckingOption` cannot be chosen when the node is copied or built. The `Builder` documentation promises methods to modify the node, but there are none, so the only route is to overwrite the public `On` field afterwards, which skips the null check. Error nodes, which have no keyword, cannot be completed either.

Let callers supply a keyword when copying or building, with or without an origin, and withdraw it before building. Refuse null as the constructors do. A supplied keyword brings its own comments, so the builder's `Comments` are not applied to it. Existing calls must behave as before.

The node has exactly one child, the `On` keyword, and the code that derives new nodes gives a caller no say over it. `Copy` takes only a token source and always passes the current `On` to `TdEmit.Instance.CreateChecksumOnIntegrityCheckingOption`. The `Builder` has a constructor, a `TypeId` and `BuildImpl`, and nothing in between. Its class documentation nevertheless says to use the builder methods to modify the compound.

The remaining route is the public `On` field. A caller can copy the node and then assign `copy.On = other`. That works, but it changes the node after `TrackCopy` has already run, and it accepts null without complaint. The checked constructors refuse exactly that value, so the field assignment is a poor substitute for a supported way to supply the keyword.

Error nodes make the gap more visible. The error constructors never set `On`, so `Copy` on such a node hands null to `TdEmit`, which probably reaches the checked constructor and raises `ArgumentNullException`. A tool that knows which keyword belongs there has no direct way to say so. Supplying the keyword at the moment of copying covers this case without any special treatment of error nodes.

For `Copy`, I want a second overload that receives the keyword. The obvious signature puts the keyword first and leaves the token source optional, but that would break existing source: `Copy(null)` compiles today, and it would become ambiguous between an `ICopyTrackerTokenSource` and a `SqlKeyword`. I therefore put the token source first and make both parameters required. `Copy()`, `Copy(null)` and `Copy(token)` can then only bind to the existing method. A third optional route, adding an optional keyword parameter to the existing method, would change its compiled signature and would also leave null with two meanings.

Both overloads should create and track the node in the same way, so I move that work into a private `CopyWith`. The existing overload passes `On` to it without a check of its own, which keeps the present path for error nodes: the null still goes to `TdEmit`, and whatever happens there still happens. Only the new overload validates, because only there is the keyword an argument of the caller.

The validation itself needs a small reshaping. `MemberValidation` returns a `bool` that is always true when it returns at all, and the constructors wrap it in `MemberValidation(on) ? on : null`, whose null branch can never be taken. If the new entry points copied that expression, the awkwardness would spread. A `RequireOn` that returns the keyword it has checked reads better and serves all four callers: the two checked constructors, the new `Copy` overload and the builder. The method is private, so renaming it affects nobody else. The parameter name `"On"` and the message text stay as they are.

The parser creates this node through the single-argument constructor with an atom made for `Keyword.On`, so that constructor has to behave exactly as before. It does: a valid keyword reaches the unchecked overload unchanged, and null still throws in the constructor initializer, before any base constructor runs.

On the builder I choose a fluent `WithOn`, which returns the same builder, and a read-only `On`. A settable property would be shorter, but assigning null to it would be unclear: it could mean an error, or it could mean going back to the origin's keyword. With separate methods, `WithOn(null)` is refused at once, at the line that makes the mistake, and `ResetOn` expresses the withdrawal explicitly. The read-only `On` returns the supplied keyword first and the origin's keyword second. It returns null when neither exists, and its comment has to say so, because a builder without an origin still gets a keyword from `TdEmit` when it builds.

Take an origin whose `On` is a keyword object A, and a caller who wants B. Under the present lines, `BuildImpl` sees a non-null `Origin` and returns `Origin.Copy(CopyTrackerToken)`, so the result carries A whatever the caller wants. Under the new lines, after `WithOn(B)`, the private field `replacementOn` holds B, `BuildFromOrigin` calls `Copy(CopyTrackerToken, B)`, and the new node is created with B and tracked with the same token. If the caller then calls `ResetOn`, the field is null again, and building returns a copy that carries A.

Now take an error node as the origin, with `On` equal to null. Today the builder passes null on through `Copy`. With `WithOn(B)`, the new path passes B to `TdEmit`, so the created node has its child. I leave the case without a supplied keyword alone: the call to `BuildFromOrigin` stays outside the `try`, just as the call to `Copy` is now, so the exception type that callers see there does not change. Whether `TrackCopy` accepts an error node as its source still has to be checked, since the new overload makes that combination useful.

A builder without an origin has one subtlety. Today it passes `Comments` to `TdEmit.Instance.ChecksumOnIntegrityCheckingOption`, which supplies the keyword itself. With a supplied keyword I call `CreateChecksumOnIntegrityCheckingOption` instead, because that call accepts a `SqlKeyword`, and it takes no comments. The builder's `Comments` therefore do not reach the result in that case. That matches the origin path, where `BuildImpl` also does not pass them on, but it would surprise someone who sets both. The comment on `WithOn` must state it plainly, and the keyword the caller supplies is expected to bring its own comments.

I keep both calls without an origin inside the existing `try`, so an `ArgumentNullException` from either is still converted by `GetMissingMemberException`. `WithOn` throws its own exception directly, because a null argument there is a caller's mistake and not a missing member discovered while building. One thing to check is whether `CompoundBuilder` keeps an earlier result between builds. If it does, changing the keyword after a build would have no effect, and callers would need a new builder.

Several comments become false or incomplete and have to follow the code. The header says the builder exposes nothing to set and passes only comments. The summary on `Copy` says it accepts no replacement child, which stays true for the existing overload only, so it should point to the other one. The comments on the error constructors, the `On` field and `CreateBuilder` are the places where a reader asks how a missing keyword gets filled in, so a short pointer belongs there.

Tests should pin down object identity rather than text. A plain `Copy()` of a node holding A should yield a different node whose `On` is the keyword that `Copy()` yields today, and `Copy(null, B)` should yield one holding B while the source still holds A. The builder needs the same check with an origin, without one, and with an error node as origin, plus the sequence of `WithOn` followed by `ResetOn`. Finally, passing null to the checked constructor, to the new overload and to `WithOn` should give `ArgumentNullException` with `ParamName` equal to `"On"` in all three cases. A line that compiles `Copy(null)` is worth keeping as well, since it guards the choice of parameter order.

@@ -3,8 +3,9 @@
  * only child, the On keyword, sits in slot 0. Checked constructors refuse a null keyword before
  * handing off to unchecked ones. Error constructors produce a node from a location or raw text and
  * leave the keyword unset. New nodes come from TdEmit.Instance in both Copy and Replace, and the
- * nested Serializer writes and reads back the single child. The Builder exposes nothing to set, so
- * building either copies its origin or asks TdEmit for a node, passing only comments.
+ * nested Serializer writes and reads back the single child. Copy and the Builder both accept a
+ * replacement keyword, which also lets a complete node be derived from an error node. Without a
+ * replacement, building either copies its origin or asks TdEmit for a node, passing only comments.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,7 +25,9 @@
     public class TdChecksumOnIntegrityCheckingOption : TdChecksumIntegrityCheckingOption
     {
         /// <summary>
-        /// Holds the ON keyword; it is left null by the error constructors.
+        /// Holds the ON keyword; it is left null by the error constructors. To get a node with a
+        /// different keyword, pass it to Copy or to the Builder, which both refuse null, instead of
+        /// assigning this field.
         /// </summary>
         public SqlKeyword On;
         public const string NodeName = "ChecksumOnIntegrityCheckingOption";
@@ -46,12 +49,16 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdChecksumOnIntegrityCheckingOption(SqlKeyword on)
-            : this(MemberValidation(on) ? on : null, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword on)
+            : this(RequireOn(on), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword unchanged, or raises ArgumentNullException with parameter name "On"
+        /// when it is null. The checked constructors, Copy and the Builder share this check.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword RequireOn(SqlKeyword on)
         {
             string text = ((on == null) ? "On" : null);
             if (text != null)
@@ -59,7 +66,7 @@
                 throw new ArgumentNullException(text, "TdChecksumOnIntegrityCheckingOption must not contain null members.");
             }
 
-            return true;
+            return on;
         }
 
         /// <summary>
@@ -78,7 +85,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdChecksumOnIntegrityCheckingOption(SqlKeyword on, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(on) ? on : null)
+            : this(ref locationInfo, RequireOn(on))
         {
         }
 
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Raw-text error node that NodeFactory creates; On is never set here.
+        /// Raw-text error node that NodeFactory creates; On is never set here. Passing a keyword to
+        /// Copy or to the Builder derives a node that has one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdChecksumOnIntegrityCheckingOption(Sequence<PlainAtom> text)
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// Location-based error node, always created with isError set to true.
+        /// Location-based error node, always created with isError set to true. On stays null here
+        /// too, and a keyword is supplied in the same way as for the raw-text node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdChecksumOnIntegrityCheckingOption(ref LocationInfo locationInfo)
@@ -145,12 +154,38 @@
 
         /// <summary>
         /// Accepts no replacement child, so the new node always carries the current On keyword.
-        /// TrackCopy then associates it with the supplied token source.
+        /// Use the overload with a keyword parameter to replace it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdChecksumOnIntegrityCheckingOption Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdChecksumOnIntegrityCheckingOption tdChecksumOnIntegrityCheckingOption = TdEmit.Instance.CreateChecksumOnIntegrityCheckingOption(On);
+            return CopyWith(On, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node but gives the copy the supplied keyword; this node keeps its own. It
+        /// can be used on an error node, whose On is null.
+        /// </summary>
+        /// <remarks>
+        /// The token source comes first and is not optional, so that Copy(null) still binds to the
+        /// overload without a keyword.
+        /// </remarks>
+        /// <param name="trackerTokenSource">Token source for tracking the copy; may be null</param>
+        /// <param name="on">Keyword of the new node; null raises ArgumentNullException</param>
+        [ExcludeFromCodeCoverage]
+        public TdChecksumOnIntegrityCheckingOption Copy(ICopyTrackerTokenSource trackerTokenSource, SqlKeyword on)
+        {
+            return CopyWith(RequireOn(on), trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates the new node around the given keyword without checking it here. TrackCopy then
+        /// associates the node with the supplied token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdChecksumOnIntegrityCheckingOption CopyWith(SqlKeyword on, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TdChecksumOnIntegrityCheckingOption tdChecksumOnIntegrityCheckingOption = TdEmit.Instance.CreateChecksumOnIntegrityCheckingOption(on);
             TrackCopy(tdChecksumOnIntegrityCheckingOption, trackerTokenSource);
             return tdChecksumOnIntegrityCheckingOption;
         }
@@ -175,6 +210,10 @@
                 return new TdChecksumOnIntegrityCheckingOption(text);
             }
 
+            /// <summary>
+            /// The node becomes the origin of the builder. If it is an error node, its missing
+            /// keyword can be supplied through WithOn.
+            /// </summary>
             public override TdChecksumOnIntegrityCheckingOption.Builder CreateBuilder(TdChecksumOnIntegrityCheckingOption node)
             {
                 return new TdChecksumOnIntegrityCheckingOption.Builder(node);
@@ -206,17 +245,27 @@
         /// Use the builder methods to modify this
         ///  compound {Keyword ON in the context of the 
         ///  Checksum Integrity Checking option}.
+        /// WithOn supplies the keyword and ResetOn withdraws it again. The origin itself is never
+        /// modified.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdChecksumOnIntegrityCheckingOption>
         {
+            /// <summary>
+            /// Keyword passed to WithOn, or null while none has been supplied.
+            /// </summary>
+            private SqlKeyword replacementOn;
+
             /// <summary>
             /// Syntax constructor: Initializes a new instance of the <see cref="Builder"/> class.
             /// </summary>
             /// <remarks>
             /// Constructor parameters corresponds with those elements marked as Mandatory in the grammar.
             /// </remarks>
-            /// <param name="origin">Copy constructor: fill the remaining values from this node</param>
+            /// <param name="origin">
+            /// Copy constructor: fill the remaining values from this node, including the ON keyword
+            /// unless WithOn supplies another one
+            /// </param>
             public Builder(TdChecksumOnIntegrityCheckingOption origin = null)
                 : base(origin)
             {
@@ -225,25 +274,81 @@
             public override int TypeId => TdConstants.ChecksumOnIntegrityCheckingOption;
 
             /// <summary>
-            /// A builder with an origin returns a tracked copy of it. Without one, only Comments go
-            /// to TdEmit, and any ArgumentNullException it throws is replaced by the exception from
+            /// The keyword passed to WithOn, otherwise the one held by the origin. It is null when
+            /// the origin is an error node, and also when there is no origin, in which case TdEmit
+            /// provides the keyword during the build.
+            /// </summary>
+            public SqlKeyword On => replacementOn ?? base.Origin?.On;
+
+            /// <summary>
+            /// Supplies the keyword of the node to build, in place of the one from the origin or
+            /// from TdEmit. A later call replaces the keyword of an earlier one.
+            /// </summary>
+            /// <remarks>
+            /// The keyword is used as it is, so Comments of this builder are not applied to it.
+            /// </remarks>
+            /// <param name="on">Keyword to use; null raises ArgumentNullException</param>
+            /// <returns>This builder</returns>
+            public TdChecksumOnIntegrityCheckingOption.Builder WithOn(SqlKeyword on)
+            {
+                replacementOn = RequireOn(on);
+                return this;
+            }
+
+            /// <summary>
+            /// Withdraws the keyword passed to WithOn, so that the origin or TdEmit determines it
+            /// again. Does nothing if no keyword has been supplied.
+            /// </summary>
+            /// <returns>This builder</returns>
+            public TdChecksumOnIntegrityCheckingOption.Builder ResetOn()
+            {
+                replacementOn = null;
+                return this;
+            }
+
+            /// <summary>
+            /// A builder with an origin returns a tracked copy of it. Without one, TdEmit creates
+            /// the node, and any ArgumentNullException it throws is replaced by the exception from
             /// GetMissingMemberException.
             /// </summary>
             protected override TdChecksumOnIntegrityCheckingOption BuildImpl()
             {
                 if (base.Origin != null)
                 {
-                    return base.Origin.Copy(CopyTrackerToken);
+                    return BuildFromOrigin(base.Origin);
                 }
 
                 try
                 {
+                    return BuildWithoutOrigin();
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw GetMissingMemberException(ex);
+                }
+            }
+
+            private TdChecksumOnIntegrityCheckingOption BuildFromOrigin(TdChecksumOnIntegrityCheckingOption origin)
+            {
+                if (replacementOn == null)
+                {
+                    return origin.Copy(CopyTrackerToken);
+                }
+
+                return origin.Copy(CopyTrackerToken, replacementOn);
+            }
+
+            /// <summary>
+            /// Comments go to TdEmit only when it also provides the keyword.
+            /// </summary>
+            private TdChecksumOnIntegrityCheckingOption BuildWithoutOrigin()
+            {
+                if (replacementOn == null)
+                {
                     return TdEmit.Instance.ChecksumOnIntegrityCheckingOption(Comments);
                 }
-                catch (ArgumentNullException ex)
-                {
-                    throw GetMissingMemberException(ex);
-                }
+
+                return TdEmit.Instance.CreateChecksumOnIntegrityCheckingOption(replacementOn);
             }
         }
     }
